Opening a connection gets a single try. If the server refuses it, for example because it is just restarting, the connect call gives up at once, although its log text says it is waiting for the connection. If the server never answers, the caller is blocked for as long as the system decides.

Let the game set, in milliseconds, how long connecting may keep waiting for the server. Within that time, passing failures should be tried again and a silent server must not hold the caller any longer. Each failed try may log as it does now. Without the setting, connecting behaves as today.

Connect is written as a loop, yet it never behaves like one when something goes wrong. The comment above the loop says it breaks when the socket connects and on any SocketException, and the failure branch does end in a plain break. So the loop gives one attempt per call, and the word "대기중" in the failure log promises a wait that does not happen.

There are two separate weaknesses behind that. A refused connection comes back quickly and is final, even though a server that is just starting up would accept the same request a moment later. A host that answers nothing is the opposite case: mSocket.Connect(mIPEP) has no limit given by this code, so the length of the block is whatever the system chooses. The header comment says as much, since Connect blocks the caller until the socket connects or throws.

Both come down to one question the game cannot answer today: how long is it willing to wait for the server? I therefore want one setting and not two. A public miConnectWaitTime, in milliseconds, sits next to mServerIP, miServerPort and mIPEP, where the other connection parameters live. A retry count would be the obvious alternative, but a count says nothing about time when one attempt can be refused immediately and another can hang.

The default has to be zero and has to mean what happens now. NetworkManager derives from this class and calls Connect for Login, Game and Pay, and none of those calls should change its outcome because a field appears. With zero, ConnectSocket goes straight to the same blocking mSocket.Connect(mIPEP) and returns. If that throws, GetConnectTimeLeft yields 0, which is not above CONNECT_RETRY_TIME, so the loop breaks after the first failure exactly as before.

For the bounded case I need a connect that can be abandoned. BeginConnect with a wait on its AsyncWaitHandle does that with nothing beyond the socket class already in use. If the handle is signalled in time, EndConnect either completes or throws the real SocketException. If it is not, I throw a SocketException carrying SocketError.TimedOut, so the existing failure branch handles it and logs a meaningful code without a second error path.

The remaining time needs care. WaitOne treats -1 as an unlimited wait, so a budget overrun by one millisecond could turn into the very hang I am trying to remove. GetConnectTimeLeft clamps at zero for that reason. I measure with a Stopwatch because it is independent of changes to the clock, and because Unity's own time values would probably not advance while the main thread sits inside this method. System.Diagnostics is already imported; IAsyncResult and Math need System as well, and the log calls around here spell out UnityEngine.Debug, so the extra import makes nothing there ambiguous.

A failed socket should not be reused for the next try. Platforms differ in whether a second connect on the same socket is allowed, and an abandoned attempt may still be pending on it. So the setup, with NoDelay, the two buffer sizes and the two 300000 millisecond timeouts, becomes CreateSocket, and every new attempt runs on a socket configured in the same way as the first. Copying those lines into the failure branch would invite the two versions to drift apart.

When a wait time is set, I close and recreate the socket after every failure, including the last one. That looks wasteful on the final round, but it means Connect always leaves an open, unconnected socket behind after a failure, which is also what a failed plain connect leaves. Leaving a closed socket in mSocket would be riskier, because a late completion of the abandoned attempt might make it look connected to whatever inspects it next. Without a wait time the socket is left alone, as now.

Not every error deserves another try. A refused connection, a timeout, a reset, or an unreachable or downed host or network can clear up on its own, so IsRetryError accepts those. Something like an unsupported address family will fail identically every time, and repeating it would only delay the bad news. Such errors end the call after the first failure even with a long wait time set.

Between attempts there is a pause of 500 milliseconds, held in CONNECT_RETRY_TIME. Without it, a server that refuses instantly would be hit in a tight loop. The loop only sleeps when more than that pause is left, so the sleep never runs past the budget on purpose, and some time, however little, normally remains for the attempt that follows.

Take a wait time of 3000 against a server that refuses, and assume the refusal itself takes no time. Today there is one attempt, one failure and a return. With the new behaviour attempts start at about 0, 500, 1000, 1500, 2000 and 2500 milliseconds; at 2500 no more than 500 is left, so the call ends there. If the server begins listening at 1200, the attempt at about 1500 connects.

Now take the same 3000 against a host that stays silent. Today the caller waits for the system's own limit. With the setting, the first attempt has the full 3000, the handle is not signalled, TimedOut is raised, nothing remains of the budget and the call returns after about three seconds. A wait time of 300 is shorter than the pause and so gives one attempt cut off at 300 milliseconds, which is a sensible reading of a small value.

The receive thread needs no change of mine. The header says the prepared thread is started only on success, and retries take place before any success, so the same unstarted thread serves however many attempts are made. What callers will notice once they set a value is that the address and failure lines are logged once per attempt, and that Connect still blocks while it waits. The field comment says the latter plainly, since a long wait on the main thread would probably freeze the picture.

A test should pin the default first: with zero and a refusing local port there is exactly one attempt and no pause. Then, with a wait time set, a listener opened after a short delay on a local port should end in a connection, and a refusing port should return within the budget. The silent host is harder to reproduce reliably, so I would check that by hand. I would also check that the socket left after a timed failure can be torn down and a new Connect made afterwards.

@@ -1,9 +1,11 @@
 /*
  * Holds the socket, receive thread, queues and sequence counters that NetworkManager drives, plus
  * the calls that open and tear down a TCP connection. Connect blocks the caller until the socket
- * connects or throws, and starts the prepared receive thread only on success. SocketClose resets
- * counters and queues so the next session numbers packets from 1.
+ * connects or fails. When miConnectWaitTime is set, it retries passing failures until that time runs
+ * out. It starts the prepared receive thread only on success. SocketClose resets counters and queues
+ * so the next session numbers packets from 1.
  */
+using System;
 using System.Diagnostics;
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
 	/// </summary>
 	protected const float NETWORK_CHECK_TIME = 5;
 	
+	/// <summary>
+	/// Milliseconds Connect pauses between two attempts while miConnectWaitTime lasts.
+	/// </summary>
+	protected const int CONNECT_RETRY_TIME = 500;
+	
 	public bool mbConnect = false;
 	public bool mbGameServerConnect = false;
 	
@@ -40,6 +47,12 @@
 	public IPAddress mServerIP;
 	public int miServerPort;
 	public IPEndPoint mIPEP;
+	
+	/// <summary>
+	/// Milliseconds Connect may keep waiting for the server, blocking the caller meanwhile. Zero or
+	/// less makes a single attempt whose length is left to the system.
+	/// </summary>
+	public int miConnectWaitTime = 0;
 	
 	protected Thread mThread;
 	protected byte[] mBaReceiveByte = null;
@@ -98,12 +111,10 @@
 		}
 	}
 	//-----------------------------------------------------------
-	// 서버에 접속한다..
-	//-----------------------------------------------------------
-	protected void Connect(Server server)
-	{
-		UnityEngine.Debug.Log(server.ToString() + " 서버 접속 중입니다...");
-		
+	// 접속에 사용할 소켓을 새로 만든다..
+	//-----------------------------------------------------------
+	private void CreateSocket()
+	{
 		mSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 
 		mSocket.NoDelay = true;
@@ -115,14 +126,74 @@
 		// receive.
 		mSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout, 300000);
 		mSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 300000);
-				
-		// The loop breaks when the socket connects and on any SocketException.
+	}
+	
+	/// <summary>
+	/// Milliseconds left of miConnectWaitTime. Never negative, because WaitOne reads -1 as no limit.
+	/// </summary>
+	private int GetConnectTimeLeft(Stopwatch oWatch)
+	{
+		return (int)Math.Max(0L, miConnectWaitTime - oWatch.ElapsedMilliseconds);
+	}
+	
+	/// <summary>
+	/// Makes one attempt on mSocket. With a wait time set, an attempt that outlasts it fails with
+	/// TimedOut.
+	/// </summary>
+	private void ConnectSocket(Stopwatch oWatch)
+	{
+		if (miConnectWaitTime <= 0)
+		{
+			mSocket.Connect(mIPEP);
+			return;
+		}
+		
+		IAsyncResult oResult = mSocket.BeginConnect(mIPEP, null, null);
+		if (!oResult.AsyncWaitHandle.WaitOne(GetConnectTimeLeft(oWatch), false))
+		{
+			throw new SocketException((int)SocketError.TimedOut);
+		}
+		mSocket.EndConnect(oResult);
+	}
+	
+	/// <summary>
+	/// True for errors that can clear up while the server or the network comes back.
+	/// </summary>
+	private bool IsRetryError(SocketError eError)
+	{
+		switch (eError)
+		{
+			case SocketError.ConnectionRefused:
+			case SocketError.ConnectionReset:
+			case SocketError.TimedOut:
+			case SocketError.HostDown:
+			case SocketError.HostUnreachable:
+			case SocketError.NetworkDown:
+			case SocketError.NetworkUnreachable:
+				return true;
+			default:
+				return false;
+		}
+	}
+	
+	//-----------------------------------------------------------
+	// 서버에 접속한다..
+	//-----------------------------------------------------------
+	protected void Connect(Server server)
+	{
+		UnityEngine.Debug.Log(server.ToString() + " 서버 접속 중입니다...");
+		
+		CreateSocket();
+		Stopwatch oWatch = Stopwatch.StartNew();
+		
+		// The loop breaks when the socket connects, and on a SocketException that is not worth a
+		// retry or leaves no time for one.
 		while (true)
 		{
 			UnityEngine.Debug.Log(mIPEP.Address.ToString() + " : " + mIPEP.Port);
 			try
 			{
-				mSocket.Connect(mIPEP);
+				ConnectSocket(oWatch);
 
 				if (mSocket.Connected)
 				{
@@ -142,7 +213,21 @@
 				UnityEngine.Debug.Log(server.ToString() + " 서버 접속 실패 ===> \t 접속 대기중입니다." + sex.SocketErrorCode);
 				
 				UnityEngine.Debug.Log("[" + mServerIP + ", " + miServerPort + "]");
-				break;
+				
+				if (miConnectWaitTime > 0)
+				{
+					// The failed attempt may still be pending, so it is dropped with its socket and a
+					// fresh, unconnected one takes its place.
+					mSocket.Close();
+					CreateSocket();
+				}
+				
+				if (!IsRetryError(sex.SocketErrorCode) || GetConnectTimeLeft(oWatch) <= CONNECT_RETRY_TIME)
+				{
+					break;
+				}
+				
+				Thread.Sleep(CONNECT_RETRY_TIME);
 			}
 		}
 	}
